Reading an AP_LPO from XML into an object that already has content mixes old and new. An attribute missing from the new tag (signaturnummer, darstellungsprioritaet, art) keeps its earlier value, and dientZurDarstellungVon links are added to the ones from before. The object then describes something the XML does not say.

After FromXml, these four must reflect only the tag just read, and anything the tag lacks must be undefined, links set beforehand included. If reading one of these values fails with an exception, the object should stay as it was. Constructing from a tag must give the same result as today.

FromXml starts with base.FromXml and then walks the child elements of the tag, assigning directly to snr, dpr and m_art and passing r_dzd to Alkis.AddRel. Nothing in it puts those four fields into a defined starting state. It only ever writes what it finds, so whatever was there before survives wherever the tag is silent.

The constructor that takes a tag hides this. It calls Init first, and its comment gives the reason: an element missing from the XML should stay undefined and be left out again on writing. That promise holds for a fresh object only. FromXml is public and overridable, so it can be called on an object that has been in use, and there the promise quietly breaks.

The relation is worse than the attributes. For a plain value, a new element at least overwrites the old one. For dientZurDarstellungVon, the comment above the loop says that AddRel builds on what r_dzd already holds. That is right for several links within one tag, but the same mechanism also carries links over from an earlier read. Even a tag that names every element cannot give a clean result on a used object.

Take an object with snr 3211, dpr 100 and one link to DEAAA1, and read a tag with signaturnummer 3212 and one link to DEAAA2. Under the present lines snr becomes 3212, dpr stays 100 although the tag has no priority, and r_dzd holds both links. With the new lines snr is 3212, dpr is undefined and r_dzd holds only DEAAA2. Reading the very same tag twice today hands the same link to AddRel twice, the second time on top of the first; afterwards the second read starts from an undefined relation and ends exactly where the first one did.

The most obvious remedy is to call Init at the top of FromXml. I decide against it because Init is the reset for the whole object, base part included. The base may hold state that does not come from the tag, and a caller may have set some of it before reading; I would have to check that before wiping it from here. This class can answer for its own four fields without that question, so I limit the replacement to them. Whether the base part has the same habit of keeping old values still has to be checked, and if it does, that belongs in the base.

The second candidate is to make just the four fields undefined and then run the loop as it is. That cures the mixing, but it leaves a weakness in the middle of the read. The elements are converted one at a time, and Alkis.StrToInt is probably able to throw on text that is not a number. A failure there would leave an object whose old content is gone and whose new content is only half present.

So I collect first and take over afterwards. A private static method, ReadOwn, sets its four out parameters to undefined and fills them from the tag. Being static, it has no way to touch the object by accident. FromXml calls it, then calls base.FromXml, and only then assigns the four results. The starting state is spelled out in one place, and the assignment is complete whether or not an element was present.

This moves the base call behind the reading of this class's own elements, and that is deliberate. If base.FromXml ran first, a bad darstellungsprioritaet would leave an object with the new base part and the old attributes, which is another kind of mixture. With ReadOwn in front, a failure in one of this class's values happens before anything is modified. I see no reason why the base should depend on these fields while it reads, since it is handed the same tag and reads its own elements from it.

A second example shows the difference. An object with snr 3211 gets a tag with signaturnummer 3212 followed by darstellungsprioritaet with the text abc. Assuming StrToInt throws, today the base has already been read and snr is already 3212 when the exception leaves the method. With the new order snr is still 3211 and the base has not been called. If StrToInt returns some value for such text instead, dpr receives that same value before and after, because I leave the conversion itself alone.

The guarantee has a limit that I want to state honestly. If base.FromXml itself throws, the four fields keep their old values, but the base may be partly changed. I cannot prevent that from this class, so the method's description speaks only of values of this class.

Within a single tag nothing changes. An attribute element that appears twice still yields the last value, because the collected variable is overwritten just as the field is today. Several dientZurDarstellungVon elements are still gathered through AddRel in the order of the tag, now starting from an undefined relation. Elements with other names are still ignored by the loop. The href lookup passed to AddRel stays as it is; only the ref argument changes, from r_dzd to the collected variable.

Construction needs a second look, since that is the path every newly read object takes. The constructor keeps calling Init, because FromXml promises nothing about the base part. After Init the four fields are undefined anyway, so replacing them gives what filling them gave before. Both comments there need rewording, though: the reset is no longer what makes a missing element undefined in this class, and the base part is no longer read first. The class is registered by name as AP_LPO under 2320, and neither the name nor any public signature changes.

A caller can notice one thing, namely that FromXml no longer works as an overlay. Code that sets dientZurDarstellungVon or an attribute and then reads a tag to add to it would now lose the earlier value. I consider that the correct meaning of reading the content from a tag, but the callers of FromXml should be searched for such use before this goes in. The method's description says plainly that the content is replaced, so the rule does not have to be inferred from the loop.

A test should read a full tag and then a sparse one into the same object, and check that each missing attribute is undefined and that only the links of the second tag remain. Reading one tag twice should give the same relation as reading it once. A tag with two links must still yield both, which guards against resetting inside the loop. For a priority that makes StrToInt throw, the test should confirm that the four fields and one base value are unchanged afterwards. Finally, an object constructed from a tag should equal, field by field, an empty object that reads that tag through FromXml.

@@ -36,10 +36,12 @@
          */
         public AP_LPO(XElement xeParent)
         {
-            // Reset every field to undefined first, so any element missing from the XML stays
-            // undefined and is left out again when written.
+            // FromXml leaves the fields of this class undefined where the XML has no element for
+            // them, but it promises nothing about the base part. So the whole object starts
+            // undefined, and a missing element is left out again when written.
             Init();
-            // Reads the base part first, then the elements this class knows.
+            // Collects the elements this class knows, reads the base part, then takes the
+            // collected values over.
             FromXml(xeParent);
         }
 
@@ -141,33 +143,89 @@
         /**
          * @brief Inhalt der Attribute und Relationen aus XML-Tag lesen
          *
+         * Die Attribute und Relationen dieser Klasse werden ersetzt und nicht mit dem bisherigen
+         * Inhalt gemischt: was im XML-Tag fehlt, ist danach undefiniert. Das gilt auch, wenn
+         * dasselbe Objekt mehrfach gelesen wird.
+         *
+         * Scheitert das Lesen eines Werts dieser Klasse mit einer Ausnahme, bleibt das Objekt,
+         * wie es vorher war.
+         *
          * @param xeParent  <AP_LPO> XML-Tag
          */
         public override void FromXml(XElement xeParent)
         {
-            // The base reads its own elements from the same tag; this loop ignores names it does
-            // not list.
+            string snrNeu;
+            int dprNeu;
+            string artNeu;
+            string dzdNeu;
+
+            // Read before anything is modified, the base part included: a value that cannot be
+            // converted must not leave an object that is half old and half new.
+            ReadOwn(xeParent, out snrNeu, out dprNeu, out artNeu, out dzdNeu);
+
+            // The base reads its own elements from the same tag.
             base.FromXml(xeParent);
 
+            // All fields are assigned, whether or not the tag had an element for them, so nothing
+            // from an earlier content survives.
+
+            //- Attribute -
+            snr = snrNeu;
+            dpr = dprNeu;
+            m_art = artNeu;
+            //- Relationen -
+            r_dzd = dzdNeu;
+        }
+
+
+        /**
+         * @brief Attribute und Relationen dieser Klasse aus XML-Tag lesen, ohne ein Objekt zu
+         *        modifizieren
+         *
+         * Werte, die im XML-Tag fehlen, sind undefiniert.
+         *
+         * @param xeParent  <AP_LPO> XML-Tag
+         * @param snrNeu    Inhalt von signaturnummer
+         * @param dprNeu    Inhalt von darstellungsprioritaet
+         * @param artNeu    Inhalt von art
+         * @param dzdNeu    Alle Verweise aus dientZurDarstellungVon
+         */
+        private static void ReadOwn(
+            XElement xeParent,
+            out string snrNeu,
+            out int dprNeu,
+            out string artNeu,
+            out string dzdNeu)
+        {
+            // Start undefined, so an element missing from the tag is reported as undefined.
+
+            //- Attribute -
+            Undef.Set(out snrNeu);
+            Undef.Set(out dprNeu);
+            Undef.Set(out artNeu);
+            //- Relationen -
+            Undef.Set(out dzdNeu);
+
+            // Names that are not listed here are ignored; the base may know them.
             // Plain values are overwritten, so if an element appears twice the last one wins.
-            // Relations go through AddRel, which builds on what r_dzd already holds, so repeated
-            // links are collected rather than replaced.
+            // Relations go through AddRel, which builds on what dzdNeu already holds, so repeated
+            // links within this one tag are collected rather than replaced.
             foreach (XElement xe in xeParent.Elements())
             {
                 //- Attribute -
                 if (xe.Name.LocalName == "signaturnummer")
-                    snr = xe.Value;
+                    snrNeu = xe.Value;
                 else
                 if (xe.Name.LocalName == "darstellungsprioritaet")
-                    dpr = Alkis.StrToInt(xe.Value);
+                    dprNeu = Alkis.StrToInt(xe.Value);
                 else
                 if (xe.Name.LocalName == "art")
-                    m_art = xe.Value;
+                    artNeu = xe.Value;
                 else
 
                 //- Relationen -
                 if (xe.Name.LocalName == "dientZurDarstellungVon")
-                    Alkis.AddRel(ref r_dzd, Alkis.Attribute(xe, "href"));
+                    Alkis.AddRel(ref dzdNeu, Alkis.Attribute(xe, "href"));
             }
         }
 
